Every time a template is imported over an existing configuration, a timestamped .bak copy is left beside the file, and nothing ever removes these copies. On a line that is re-imported often, the configuration folder fills up with backups that nobody will restore. I want an optional limit on how many backups are kept for each configuration file, with the oldest ones going first. The newest backup must always survive, and backups of other configurations must not be touched. Without a limit set, behaviour should stay exactly as it is today.

Today `CreateBackupAsync` builds a path in the config file's own folder, named from the file name without its extension, an underscore and `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, with a `.bak` extension. It copies the bytes there and returns the path. `ImportTemplateAsync` calls it whenever the target already exists. Nothing ever lists or deletes these files, so each import leaves one more `.bak` behind for good. The class has no notion of a backup beyond the moment it is written.

What is missing is a retention setting. I add a public `MaxBackupsPerConfiguration` property on the class. A value of zero or less means no limit, and the default is zero, so today's behaviour stays. I prefer a settable property to a constructor parameter. The class is registered as a singleton through the container, and a plain `int` parameter in the constructor could trip up resolution. The tests also construct it with just a converter, and those calls must keep compiling.

Pruning needs a reliable way to tell which `.bak` files belong to a given configuration. The obvious shortcut is a `Name_*.bak` search pattern, but it is wrong. With `Line_A.json` and `Line_A_B.json` in the same folder, `Line_A_B_20240101_120000.bak` matches `Line_A_*.bak` and would be pruned as if it were a backup of `Line_A`. So I list `*.bak`, strip the prefix `Name_`, and require the rest to parse exactly as the timestamp format. For `Line_A`, the remainder `B_20240101_120000` does not parse and the file is left alone. I also check that the extension really is `.bak`, since a Windows wildcard with a three-letter extension can also match longer extensions.

To keep the writer and the parser from drifting apart, I move the format string into a constant. Both the name builder and `DateTime.TryParseExact` use it with the invariant culture. Interpolation used the current culture before. For a purely numeric pattern like this the output is the same digits, so existing backup names do not change.

The listing is also useful by itself, so I make it a public method that returns the backups of a configuration newest first. It sorts on the parsed timestamp rather than on file write times. `WriteAllBytesAsync` stamps a fresh write time on each copy, but the name is what the user sees and what defines "oldest" here. If the folder does not exist, the method returns an empty list instead of throwing.

Pruning runs inside `CreateBackupAsync`, right after the copy is written and before the path is returned. That covers the import path and any other caller that backs up directly. The backup just written always stays and counts toward the limit. I exclude it by full path and then skip `MaxBackupsPerConfiguration - 1` of the remaining newest entries. Everything after that is deleted. Excluding by path rather than trusting the sort protects the new file even if the clock has stepped backwards, in which case its timestamp might not be the largest. It also covers the one-second collision the existing comment describes: a second backup in the same second overwrites the first, and that single file is still the one kept.

Failures in pruning must not turn a successful backup into a failed one. `ImportTemplateAsync` relies on `CreateBackupAsync` throwing only when the copy could not be made, and then returns false before overwriting the file. If a delete threw, the import would report false while a valid backup existed and the template was never written. So listing errors end pruning quietly, and each delete has its own catch, so one locked file does not stop the others from going. The comment in `ImportTemplateAsync` about never overwriting without a copy stays true as written.

Here is an example with the limit set to 3. `Line_A.json` already has backups stamped 100000, 110000 and 120000 on the same date, and an import at 130000 creates a fourth. With the current code all four stay, and the count grows by one per import without bound. With the new code, the 130000 backup is kept as the one just written, the two newest others (120000 and 110000) fill the limit, and 100000 is deleted. A `Line_A_B_…bak` in the same folder is untouched both times.

With the limit left at zero, `PruneBackups` returns before listing anything. `CreateBackupAsync` then writes the same file name as before and returns the same path. The existing test that imports over "旧配置" and reloads the backup still finds it.

A limit of 1 keeps only the newest backup, since `Skip(0)` over the others deletes all of them. A negative value behaves like zero. I do not throw from the setter, because "zero or less means unlimited" is easy to document and avoids a surprising exception from a setting. Backups stored under a relative config path are handled because both the backup path and the listed paths go through `Path.GetFullPath` before comparison. I compare names case-insensitively to match the file system this application runs on.

I update the header comment to mention the optional limit and the doc comment on `CreateBackupAsync` to say it prunes. The interface presumably declares only the existing members. I leave it alone, so the new property and the listing method are reachable on the concrete class. A maintainer can surface them on the interface later if the UI needs them.

Tests should pin down several things. With a limit of 3 and five backups created with distinct stamps (written as files directly), exactly the three newest remain after one more backup. The just-returned path always exists. A sibling configuration whose name extends the first one keeps all of its backups. With the default setting, no `.bak` is ever deleted. The listing method should also return files newest first and ignore non-matching `.bak` names.

@@ -4,9 +4,11 @@
  * LoadConfigurationAsync and SaveConfigurationAsync, which turn exceptions into null or false, so
  * callers check return values instead of catching. Validation checks here that the file exists and
  * parses, then hands the value checks to the injected converter. Importing a template over an
- * existing file first copies that file to a timestamped .bak beside it.
+ * existing file first copies that file to a timestamped .bak beside it; when a backup limit is set,
+ * that file's oldest backups beyond the limit are then removed.
  */
 using NordaRen.Common.Models;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -24,12 +26,19 @@
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
         private readonly IConfigurationConverter _configurationConverter;
 
         public ConfigurationManager(IConfigurationConverter configurationConverter)
         {
             _configurationConverter = configurationConverter;
         }
+
+        /// <summary>
+        /// 每个配置文件保留的备份数量上限，小于等于0表示不限制（默认）
+        /// </summary>
+        public int MaxBackupsPerConfiguration { get; set; }
 
         /// <summary>
         /// 列出默认目录下的 *.json 配置文件，配置名称取自文件内容，读取失败时用文件名
@@ -139,6 +148,7 @@
 
         /// <summary>
         /// 在原文件旁复制为 名称_yyyyMMdd_HHmmss.bak，返回备份路径
+        /// 设置了备份上限时，删除超出上限的最旧备份，刚写入的备份始终保留
         /// </summary>
         public async Task<string> CreateBackupAsync(string configFilePath)
         {
@@ -146,9 +156,75 @@
             // Line_A_<date>_140305.bak, and a second backup in the same second writes over the
             // first.
             string backupPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configFilePath))!,
-                $"{Path.GetFileNameWithoutExtension(configFilePath)}_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
+                $"{Path.GetFileNameWithoutExtension(configFilePath)}_{DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture)}.bak");
             await File.WriteAllBytesAsync(backupPath, await File.ReadAllBytesAsync(configFilePath));
+            PruneBackups(configFilePath, backupPath);
             return backupPath;
+        }
+
+        /// <summary>
+        /// 列出配置文件旁的备份（名称_yyyyMMdd_HHmmss.bak），按时间从新到旧排列
+        /// </summary>
+        public List<string> GetBackupFiles(string configFilePath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(configFilePath))!;
+            if (!Directory.Exists(directory))
+            {
+                return new List<string>();
+            }
+            string prefix = Path.GetFileNameWithoutExtension(configFilePath) + "_";
+            var backups = new List<(string Path, DateTime Time)>();
+            foreach (var path in Directory.GetFiles(directory, "*.bak"))
+            {
+                // Only name_<timestamp> counts: Line_A_B_<timestamp>.bak belongs to Line_A_B.json,
+                // not to Line_A.json, because "B_<timestamp>" does not parse as a timestamp.
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (string.Equals(Path.GetExtension(path), ".bak", StringComparison.OrdinalIgnoreCase)
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimestampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                {
+                    backups.Add((path, time));
+                }
+            }
+            return backups.OrderByDescending(b => b.Time).Select(b => b.Path).ToList();
+        }
+
+        /// <summary>
+        /// 按上限删除最旧的备份；失败时保留文件，不影响已写入的备份
+        /// </summary>
+        private void PruneBackups(string configFilePath, string keepPath)
+        {
+            if (MaxBackupsPerConfiguration <= 0)
+            {
+                return;
+            }
+            List<string> backups;
+            try
+            {
+                backups = GetBackupFiles(configFilePath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // The backup just written is kept by path and counts toward the limit, so only the
+            // newest MaxBackupsPerConfiguration - 1 of the others stay.
+            string keepFullPath = Path.GetFullPath(keepPath);
+            var excess = backups
+                .Where(p => !string.Equals(Path.GetFullPath(p), keepFullPath, StringComparison.OrdinalIgnoreCase))
+                .Skip(MaxBackupsPerConfiguration - 1);
+            foreach (var path in excess)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A backup that cannot be deleted stays; the others are still pruned.
+                }
+            }
         }
     }
 }
